On the bulletin admin page, one stray click on a row's delete button removes the bulletin at once. There is no prompt and no way back. The grid is rebound right away, so it is easy to miss which row just disappeared.

Admins should be asked in the browser to confirm before a bulletin is deleted. The prompt should name the bulletin's article ID so it is clear which row is meant. Cancelling should leave the page untouched, with no postback. Confirming should delete exactly as it does today.

Today the page binds the article list into `dgList` and wires `dgList_DeleteCommand`. That handler reads the clicked row's key from `dgList.DataKeys[e.Item.ItemIndex]`, calls `articleDB.DeleteArticle` and rebinds. Nothing stands between the click and the delete. A delete control in a DataGrid posts back as soon as it is clicked, so a misclick costs a bulletin with no chance to back out. The server side has no way to ask "are you sure" without an extra round trip and extra state. The natural place for the question is the browser, in an onclick handler that returns the result of `confirm`. Returning false cancels the postback.

The file already has a spot where per-row client behaviour is attached. After `DataBind` and `dr.Close()`, `Bind` loops over `dgList.Items` and adds `onMouseOver`/`onMouseOut` attributes to each row. The delete prompt belongs in the same loop, for the same reason that comment gives: the rows, and the buttons inside them, only exist once binding has happened. Hooking `ItemDataBound` instead would split the row decoration across two places and need a new event wiring in `InitializeComponent`. Extending the existing loop is simpler.

The harder part is finding the delete button in each row. The column layout lives in the page markup. The code-behind only knows that some control in the row raises the Delete command. The DataGrid raises `DeleteCommand` when a child control bubbles a command whose name compares equal to "Delete" ignoring case. So I walk each row's controls recursively and look for a `LinkButton`, `Button` or `ImageButton` whose `CommandName` matches "Delete" case-insensitively, using `String.Compare(..., true)`. That covers a ButtonColumn in either link or push style, and a template column holding any of the three. It does not depend on a fixed cell index that the markup could change. Other controls with children are searched recursively; leaves that are none of the three are skipped.

For the prompt text, `DataKeys[i]` holds the article ID for row i. The delete handler already depends on `DataKeys` lining up with `ItemIndex`, so I can rely on the same alignment in the loop. I keep the wording in a private constant format string next to `articleDB`, with `{0}` for the ID. The wording is English like the existing permission message and has no apostrophe. The helper still escapes backslashes and single quotes before placing the text inside the JavaScript string literal. A later wording change that adds an apostrophe or a backslash then cannot break the script.

Some examples. Say the grid shows a row whose key is 42. Today, clicking its delete button posts back immediately, `DeleteArticle(42)` runs and the grid rebinds without that row. With the change, the button renders with onclick set to `return confirm('Delete bulletin 42? It can not be restored.');`. If the admin clicks Cancel, confirm returns false, the postback never happens and the row stays. If the admin clicks OK, the postback proceeds and the handler runs exactly as before. A row with key 7 gets its own prompt naming 7, so each row's question matches the row.

Edge cases. `Attributes` on a web control is kept in view state once tracking starts, as the row hover attributes already are. So postbacks that do not call `Bind` still render the prompt on the rows rebuilt from view state. After a delete or a search, `Bind` runs again and re-attaches it to the fresh rows. Setting `Attributes["onclick"]` rather than `Add` means a rebind cannot stack two confirms on the same control. For a push `Button` on a page with validators, ASP.NET merges a user onclick with its own validation script. Here the confirm comes first, and a cancel still returns before anything else. A browser with scripting off never sees the prompt and deletes as it does today. That is acceptable, because this is a convenience guard, not an access check.

Nothing outside this page calls these members. The power string check on "Bulletin" and the template module that `Server.Execute` loads are untouched. The `DeleteCommand` handler keeps its behaviour. Only its comment changes, to say the browser asks first, and the header comment describing the page gets the same note. The comment above `dr.Close()` also has to mention the delete prompt alongside the hover colours, or it would describe the loop only partly.

The helper takes a `System.Web.UI.Control`, written fully qualified the way the file already names its control types. That way no new using directive is needed, and there is no ambiguity between the two `Control`-bearing namespaces.

A test should render the grid with a known key and check three things. The delete control's onclick carries a confirm naming that key. A non-delete command button in the same row gets no onclick. A second bind leaves one confirm, not two. A browser-level check should confirm that Cancel leaves the row in place and that OK removes it.

@@ -1,6 +1,7 @@
 /*
  * Lists bulletins, which are stored as articles, with a keyword search and a delete action on each
- * row. Access needs "Bulletin" in the admin's power string.
+ * row that asks for confirmation in the browser first. Access needs "Bulletin" in the admin's power
+ * string.
  */
 using System;
 using System.Web;
@@ -17,6 +18,8 @@
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.DataGrid dgList;
 		ArticleDB articleDB = new ArticleDB();
+		// Text of the browser prompt shown before a bulletin row is deleted; {0} is the article ID.
+		private const string DeleteConfirmFormat = "Delete bulletin {0}? It can not be restored.";
 	    
 		private void Page_Load(object sender, System.EventArgs e) {
 			// 在此处放置用户代码以初始化页面
@@ -36,12 +39,35 @@
 			OleDbDataReader dr = articleDB.GetArticles(this.txtKeyword.Text.Trim(), 1, 1, "desc");
 			dgList.DataSource = dr;
 			dgList.DataBind();
-			// The reader is closed after DataBind has consumed it. The hover colours can only be
-			// attached once the rows exist.
+			// The reader is closed after DataBind has consumed it. The hover colours and the delete
+			// prompt can only be attached once the rows exist.
 			dr.Close();
 			for(int i=0;i<dgList.Items.Count;i++) {
 				dgList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
 				dgList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#f3f3f3'");
+				string prompt = String.Format(DeleteConfirmFormat, dgList.DataKeys[i]);
+				AddDeleteConfirm(dgList.Items[i], prompt);
+			}
+		}
+
+		private void AddDeleteConfirm(System.Web.UI.Control parent, string prompt) {
+			// Walks the row's cells, so the prompt works whatever column holds the delete button
+			// and whether it renders as a link, a push button or an image. A cancelled confirm
+			// stops the postback, so DeleteCommand is never raised.
+			string script = "return confirm('" + prompt.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+			foreach(System.Web.UI.Control c in parent.Controls) {
+				if(c is LinkButton) {
+					LinkButton lb = (LinkButton)c;
+					if(String.Compare(lb.CommandName, "Delete", true) == 0) lb.Attributes["onclick"] = script;
+				} else if(c is Button) {
+					Button btn = (Button)c;
+					if(String.Compare(btn.CommandName, "Delete", true) == 0) btn.Attributes["onclick"] = script;
+				} else if(c is ImageButton) {
+					ImageButton ib = (ImageButton)c;
+					if(String.Compare(ib.CommandName, "Delete", true) == 0) ib.Attributes["onclick"] = script;
+				} else if(c.HasControls()) {
+					AddDeleteConfirm(c, prompt);
+				}
 			}
 		}
 
@@ -70,8 +96,9 @@
 		}
 
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
-			// DataKeys gives the clicked row's article ID, and the grid is rebound after the
-			// delete.
+			// The row's delete button asks the browser for confirmation first, so this runs only
+			// once the admin has agreed. DataKeys gives the clicked row's article ID, and the grid
+			// is rebound after the delete.
 			int bulletinID = int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
 			articleDB.DeleteArticle(bulletinID);
 			Bind();
